The ABA repeatability result misreports runs that are too short to have statistics. With fewer than two differences, the standard deviation text reads as a measured zero with its unit, which on a service report looks like perfect repeatability. With no differences at all, mean, minimum and maximum are still worked out from an empty set. Text for any statistic the run cannot support yet should be blank, with no unit, and the numeric mean, minimum and maximum should read 0.0 until a difference exists, matching the numeric standard deviation. Runs with enough data must report exactly as today.

The result class offers each statistic twice, as a number and as text, and both are computed on demand from the lists of differences and running standard deviations. That works once the run has produced enough A-B-A weighings. Before then the class has no notion of a statistic that does not exist yet, and it answers anyway, which is where the trouble lies.

The clearest case is the standard deviation. Its own summary says StdDeviation is 0.0 while fewer than two differences exist. GetStdDeviationAsString formats that value with NER + 1 decimals and appends the unit if asked, without checking whether any deviation was ever computed. The filler 0.0 therefore becomes printed text indistinguishable from a real result of zero spread. On a repeatability test zero is the best possible outcome, so the misreading goes in the worst direction.

Mean, Minimum and Maximum have the mirror problem one step earlier. With no differences, Mean passes an empty array and a count of zero to Statistics.Average, and the other two pass an empty array to Utilities.GetMinimum and Utilities.GetMaximum. An average over nothing is undefined, and so is an extreme. What comes back depends entirely on those helpers: probably NaN, some initial value or an exception. None of these is a sensible thing to format and put next to a unit, and this class is the one that knows the run is empty.

Take a run with one difference of 0.012, NER equal to 3 and a unit set. Today the standard deviation text is 0.0 formatted to four decimals plus the unit, roughly 0.0000 followed by the unit symbol. Afterwards it is an empty string. The mean, minimum and maximum of that same run are perfectly well defined, all 0.012, and their texts keep the decimals and unit they have now. With no differences, all four texts become empty and the numeric mean, minimum and maximum become 0.0 without any helper being called.

I want the two thresholds kept separate, because the statistics need different amounts of data. Mean, minimum and maximum exist as soon as there is one difference, so they test Difference.Count. The deviation exists as soon as there is one entry in stddevDifference, so its text tests that list rather than counting differences to two. Asking the list the value is taken from means the text cannot claim a deviation that was never stored, and it does not depend on how the test fills one list from the other.

Returning NaN from the numeric properties is the obvious alternative, since it is the honest value for a missing statistic. I decide against it because StdDeviation already uses 0.0 for the same situation, and a class where one number says zero and three say NaN is harder to use. Changing StdDeviation to NaN is worse still: the test sets Passed by comparing StdDeviation with TargetRepeatabilityDifferential using <=, and any such comparison with NaN is false, so the verdict on short runs would flip as a side effect. That may deserve a decision of its own, but it is not a question of how results are reported. StdDeviation keeps its value, and its comment now warns that 0.0 is a placeholder.

For the text I choose an empty string over a marker such as a dash or N/A. The service report assigns these strings straight to node text, where an empty string is a valid value and gives an empty field. A marker would introduce wording that might need translating. The check comes before the unit is appended, so no lone unit symbol is left behind. It also comes before the property is read, so the 0.0 placeholder never reaches the formatter.

The overloads without a parameter delegate to the ones taking withUnit, as the service report's calls to GetMeanAsString() and its siblings rely on, so handling the latter covers both. One thing still has to be checked: if some screen parses the text without a unit back into a number, an empty string would not parse. That seems unlikely with the numeric properties available, but a quick search should settle it.

The comments need to say this as well. The summaries on the mean and minimum texts describe only decimals and units, so each gains the blank case, and the maximum and standard deviation texts get short summaries of their own. Mean's summary gains the 0.0 case, because a caller reading the number alone has to know it may be a filler.

A test should pin three stages. With no differences, the three numbers are 0.0 and all four texts are empty, with and without the unit. With one difference, mean, minimum and maximum are formatted while the deviation text stays empty. With two identical differences and a stored deviation of 0.0, the deviation text is a formatted zero with its unit. That last case matters most, because a genuine zero must still be printed, and it is what rules out testing the value instead of the count.

@@ -38,12 +38,17 @@
         public String Balance { get; set; }
         /// <summary>
         /// Average of the differences, rounded through RoundToPrecisionPlusOne; no readings are
-        /// read directly.
+        /// read directly. Like Minimum and Maximum it is 0.0 while no difference exists.
         /// </summary>
         public override Double Mean
         {
             get
             {
+                if (this.Difference.Count == 0)
+                {
+                    return 0.0;
+                }
+
                 return this.RoundToPrecisionPlusOne(Statistics.Average(this.Difference.ToArray(), this.Difference.Count));
             }
         }
@@ -51,6 +56,11 @@
         {
             get
             {
+                if (this.Difference.Count == 0)
+                {
+                    return 0.0;
+                }
+
                 return Utilities.GetMinimum(this.Difference.ToArray(), false);
             }
         }
@@ -58,11 +68,17 @@
         {
             get
             {
+                if (this.Difference.Count == 0)
+                {
+                    return 0.0;
+                }
+
                 return Utilities.GetMaximum(this.Difference.ToArray(), false);
             }
         }
         /// <summary>
-        /// Latest running standard deviation, or 0.0 while fewer than two differences exist.
+        /// Latest running standard deviation, or 0.0 while fewer than two differences exist. That
+        /// 0.0 is a placeholder, not a measured spread; GetStdDeviationAsString is blank then.
         /// </summary>
         public Double StdDeviation
         {
@@ -173,10 +189,16 @@
 
         /// <summary>
         /// Mean and standard deviation use NER + 1 decimals, one more than minimum and maximum; the
-        /// unit is appended only when asked and when one is set.
+        /// unit is appended only when asked and when one is set. Blank, without unit, while no
+        /// difference exists.
         /// </summary>
         public String GetMeanAsString(Boolean withUnit)
         {
+            if (this.Difference.Count == 0)
+            {
+                return String.Empty;
+            }
+
             String mean = Statistics.Format(this.Mean, this.NER + 1);
 
             if (withUnit && this.TestParameters.Unit != null)
@@ -194,9 +216,15 @@
 
         /// <summary>
         /// Minimum and maximum use NER decimals, the same rounding as the stored differences.
+        /// Blank, without unit, while no difference exists.
         /// </summary>
         public String GetMinimumAsString(Boolean withUnit)
         {
+            if (this.Difference.Count == 0)
+            {
+                return String.Empty;
+            }
+
             String min = Statistics.Format(this.Minimum, this.NER);
 
             if (withUnit && this.TestParameters.Unit != null)
@@ -212,8 +240,16 @@
             return this.GetMaximumAsString(true);
         }
 
+        /// <summary>
+        /// Blank, without unit, while no difference exists.
+        /// </summary>
         public String GetMaximumAsString(Boolean withUnit)
         {
+            if (this.Difference.Count == 0)
+            {
+                return String.Empty;
+            }
+
             String max = Statistics.Format(this.Maximum, this.NER);
 
             if (withUnit && this.TestParameters.Unit != null)
@@ -227,8 +263,17 @@
         {
             return this.GetStdDeviationAsString(true);
         }
+        /// <summary>
+        /// Blank, without unit, until a standard deviation has been stored, so that the 0.0
+        /// placeholder is never shown as a result. A stored deviation of zero is still printed.
+        /// </summary>
         public String GetStdDeviationAsString(Boolean withUnit)
         {
+            if (this.stddevDifference.Count == 0)
+            {
+                return String.Empty;
+            }
+
             String stdDev = Statistics.Format(this.StdDeviation, this.NER + 1);
 
             if (withUnit && this.TestParameters.Unit != null)
